The hexagon grid can create and remove obstacle and projectile-obstacle entities only one cell at a time. Tearing down an arena or resetting the board means walking every cell by hand and checking each one. Disposing the grid frees only its native arrays and leaves any obstacle entities it registered alive in their systems, still holding positions of a grid that no longer exists. I want a way to clear every obstacle, or every projectile obstacle, in one call, with the number removed reported back. Disposal should optionally do the same cleanup first. Existing calls must keep working unchanged.

Today each cell owns two entity objects, made once in Init and kept in the managed arrays obstacleEntities and projectileObstacleEntities. CreateObstacle and CreateProjectileObstacle register a cell's entity with ObstaclesSystem or StaticUnitsSystem. RemoveObstacle and RemoveProjectileObstacle destroy it again. Whether a cell currently has one is read from the entity's Id: HasObstacle and HasProjectileObstacle test Id >= 0. Every operation takes a single (q, r) pair and maps it to q * width + r.

The gap shows up whenever the whole grid has to be emptied. The only route is a double loop over q and r that calls HasObstacle and RemoveObstacle for each cell, then does the same for projectile obstacles. Each caller that wants that has to know the grid's bounds and the q * width + r layout. Dispose makes it worse: it frees uses, enables, rendererIndexes, positions and heights, and does nothing else. An obstacle registered from positions[i] stays in ObstaclesSystem after the grid is gone. A projectile obstacle keeps its hash and unit in StaticUnitsSystem. The moving-hex code does create and remove these entities cell by cell, so stale ones remaining at teardown is a realistic state and not a theoretical one.

I want two grid-wide operations, one per obstacle kind, plus an opt-in on Dispose. The bulk methods walk the flat entity array directly instead of going through (q, r). That avoids recomputing q * width + r, and it covers exactly the cells Init created, because the array length is width * height. For each entity whose Id is non-negative, the method calls DestroyEntity on the matching system, the same call RemoveObstacle and RemoveProjectileObstacle make today. It counts how many it destroyed and returns that count, so a caller can log it or assert on it. A test can also check it.

Skipping entities with a negative Id matters. The single-cell removers do not check first, because their callers already test HasObstacle or HasProjectileObstacle. A bulk clear cannot know which cells are in use, so it has to apply the same Id >= 0 rule itself. That keeps the meaning of "has an obstacle" in one definition. It also means the methods are safe whether all cells, some cells or no cells hold an entity. DestroyEntity probably resets the Id to a negative value, since HasObstacle relies on that after RemoveObstacle. If so, calling a bulk clear twice destroys nothing the second time and returns 0. A test should check that.

Another option is to make Dispose always destroy the entities. That would change what the existing hexes.Dispose() call does at a point where SystemsManager.Instance may already be torn down, for example during application shutdown. The cleanup is therefore an optional parameter, removeObstacles, defaulting to false. Dispose() behaves exactly as it does now, and a caller that knows the systems are still live can pass true. When it is true, both bulk clears run before any native array is freed. Neither clear reads the native arrays, so the order is not strictly needed, but releasing dependents before the storage they were built from is easier to reason about.

I also want the bulk clears to tolerate a grid on which Init never ran. In that state the entity arrays are null, and the clear returns 0 instead of throwing. Because HexagonArrayData is a struct, the entity arrays are references shared by every copy made after Init. A clear called through a copy therefore affects the same entities as the stored instance, which is what a caller would expect. Init itself stays as it is: the comment that one entity object per cell is made there and reused for every later create and remove call is still true, and the bulk clears depend on that reuse.

As a worked example, take the layout from the Init comment: width 10 and height 8, so 80 cells. Say a moving hex has placed an obstacle at (3, 4), flat index 34, and another at (0, 0), index 0, plus one projectile obstacle at (3, 4). Today, hexes.Dispose() frees the five native arrays, and all three entities stay registered in their systems. With the new lines, RemoveAllObstacles visits indexes 0 through 79, destroys the entities at 0 and 34, and returns 2. RemoveAllProjectileObstacles destroys the entity at 34 and returns 1. Dispose(true) does both and then frees the arrays. On an empty board both calls return 0 and touch no system.

The header comment says obstacle entities are registered with and removed from the systems in SystemsManager. I will extend it to say this can happen per cell or for the whole grid at once. The Dispose summary currently says it frees only the native arrays. That stays true for the default call but is now incomplete, so I will rewrite it to describe the flag as well. The HasObstacle summary about non-negative Ids stays correct and does not change.

Nothing in the index mapping, the create methods, the damage path or the accessors changes. The existing calls to SetUsed, GetHeight, CreateObstacle, RemoveProjectileObstacle, Dispose and the others compile and behave as before. The direct reads of heights and enables from outside the struct are unaffected too.

For tests, I would check four things: the returned counts after creating obstacles in a few known cells, that HasObstacle is false for each of those cells afterwards, that a second clear returns 0, and that Dispose() without the flag leaves the registered entities alone while Dispose(true) removes them.

@@ -4,7 +4,8 @@
  * obstacle entity and one projectile obstacle entity per cell. Every accessor maps cell (q, r) to
  * the flat index q * width + r. Init must run before any accessor, and Dispose frees the native
  * arrays. Obstacle entities are registered with and removed from the systems in SystemsManager,
- * and damage is sent through Tools.MakeDamage at a cell's position.
+ * either one cell at a time or for the whole grid at once, and damage is sent through
+ * Tools.MakeDamage at a cell's position.
  */
 using VELTENOR.Entities;
 using Unity.Collections;
@@ -63,10 +64,16 @@
     }
 
     /// <summary>
-    /// Frees only the native arrays, which the Persistent allocator requires; the entity arrays are
-    /// managed.
+    /// Frees the native arrays, which the Persistent allocator requires; the entity arrays are
+    /// managed. With removeObstacles set, every obstacle and projectile obstacle still registered is
+    /// first destroyed in its system, so no entity outlives the grid that placed it. Without it, the
+    /// registered entities are left as they are.
     /// </summary>
-    public void Dispose() {
+    public void Dispose(bool removeObstacles = false) {
+        if (removeObstacles) {
+            RemoveAllObstacles();
+            RemoveAllProjectileObstacles();
+        }
         uses.Dispose();
         enables.Dispose();
         rendererIndexes.Dispose();
@@ -117,6 +124,24 @@
         SystemsManager.Instance.ObstaclesSystem.DestroyEntity(obstacleEntities[q * width + r]);
     }
 
+    /// <summary>
+    /// Destroys the obstacle entity of every cell that has one and returns how many were destroyed.
+    /// Cells without an obstacle are skipped, so this is safe to call with some or none present.
+    /// </summary>
+    public int RemoveAllObstacles() {
+        if (obstacleEntities == null) {
+            return 0;
+        }
+        int removed = 0;
+        for (int i = 0; i < obstacleEntities.Length; ++i) {
+            if (obstacleEntities[i].Id >= 0) {
+                SystemsManager.Instance.ObstaclesSystem.DestroyEntity(obstacleEntities[i]);
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
     public bool HasProjectileObstacle(int q, int r) => projectileObstacleEntities[q * width + r].Id >= 0;
 
     public void CreateProjectileObstacle(int q, int r, float radius, ICreature unit) {
@@ -137,6 +162,24 @@
         SystemsManager.Instance.StaticUnitsSystem.DestroyEntity(projectileObstacleEntities[q * width + r]);
     }
 
+    /// <summary>
+    /// Destroys the projectile obstacle entity of every cell that has one and returns how many were
+    /// destroyed. Cells without a projectile obstacle are skipped.
+    /// </summary>
+    public int RemoveAllProjectileObstacles() {
+        if (projectileObstacleEntities == null) {
+            return 0;
+        }
+        int removed = 0;
+        for (int i = 0; i < projectileObstacleEntities.Length; ++i) {
+            if (projectileObstacleEntities[i].Id >= 0) {
+                SystemsManager.Instance.StaticUnitsSystem.DestroyEntity(projectileObstacleEntities[i]);
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
     public void AddDamage(int q, int r, float radius, float damage) {
         Tools.MakeDamage(CollisionLayer.StaticObstacles, CollisionLayer.Zombies,
             positions[q * width + r], radius, damage);
